The plausibility warnings that look at individual projection rows name only the first bad year. A return rate that is wrong in every row reads exactly like one odd year, so the reader can't tell a unit mistake from a one-off. A real balance that drops below zero partway through and recovers raises no warning at all.

Row-level warnings should also say how many rows share the fault and which stretch they cover, and negative real balances in any row should be reported. Existing warning wording should stay, with the extent following it.

The row checks in PlausibilityWarnings both rest on FirstOrDefault. One looks for a row whose RealBalance exceeds NominalBalance by more than a cent under positive inflation, the other for a row whose ReturnRate is beyond 0.5 in absolute value. Each turns the row it finds into a single sentence that starts with "Year @ age" and the primary's age. Whatever the other rows hold is never looked at, so the message can't say whether the fault is isolated or everywhere.

That distinction is most of the diagnosis. The return rate message itself guesses at "a unit-mismatch bug", and a unit mismatch normally hits every row. A single wild year points somewhere else, perhaps at one override or one bad sample. The person reading the banner has to open the table and scan it to find out which case they have, although the getter already has all the rows in hand.

Take a projection of 35 rows starting at age 60 where the rate is stored as 7 instead of 0.07. The present lines give "Year @ age 60: return rate 700.0% is outside ±50%" and the rest of that sentence. Now take 35 sane rows except one at age 62 with a rate of 0.62. The present lines give the same sentence with 62 and 62.0% filled in. With the extent added, the first ends with "All 35 rows are affected." and the second says that only that row is affected, out of 35, with its year and age.

The second gap is negative balances. The messages about negative values speak of the final and the peak real balance, and the engine sets those from the last row and from the maximum over the rows. A dip in between touches neither. With real balances of 200,000, then -12,000, then 5,000, the final figure is 5,000 and the peak is 200,000, so nothing is said, even though the final-balance message states that real balance should clamp at $0. The new row check reports the middle row, gives -12,000 as the lowest value, and says it is the only one of 3 rows affected.

I keep the one-cent tolerance for that check, using the same `< -0.01m` comparison the peak check has. A row at exactly -0.01 therefore still passes, as a peak at exactly -0.01 does. If the last row itself is negative, both the final-balance warning and the row warning can appear. I accept that overlap: one tells where the projection ends up, the other where it first goes wrong and how deep it gets, and suppressing either would hide something useful.

The simplest alternative is to emit one warning per bad row. A wrong inflation conversion would then fill the banner with dozens of nearly identical lines and bury the other warnings. Another option is to append a bare count, but 12 of 35 means something different when the rows are consecutive from retirement onward than when they are scattered. A single sentence carrying the count, the stretch and whether it is continuous stays short and still separates those cases.

So each row check collects its matches into a list, keeps the first match for the existing text, and appends what DescribeExtent returns. That method is private and sits in RetirementProjection because it needs the whole Years list to give a total and to judge continuity. I don't put flags on the row class instead: public properties there would enlarge a type that callers use directly and might end up in whatever the rows are written to, for no gain to the banner.

DescribeExtent settles the full case first. If every row is affected it says so, and if the projection has just one row it says that this is the only row, which avoids "All 1 rows". Next comes a lone bad row among several. Only then does it deal with a stretch. Each caller checks that its list is non-empty before asking, so indexing the first and last elements is safe.

For a stretch, I compare the positions of the first and last affected rows in Years with the number affected. If the distance plus one equals the count, there is no gap. I use positions instead of subtracting Year values, because a repeated or skipped year would itself be a simulation fault and shouldn't mislead this sentence. When the last affected row is also the last row of the projection, the text says "the end of the projection", which is how a compounding fault typically looks.

The inflation check shows why that ending matters. In the opening row the discount is probably still 1, so real equals nominal there and an inverted conversion only shows from the second row on. "All rows" would then never appear for the most likely bug, while 34 of 35 rows, from the second year to the end of the projection, without a break, describes it plainly. The check stays inside the positive-inflation condition, and its one-cent allowance doesn't change.

For compatibility, the existing sentences keep every character and the extent comes after the full stop, so anything matching on their opening or on a phrase still finds it. A comparison against the whole string would see a difference, which is the purpose of the work. The new row warning goes between the peak warning and the inflation check, so the existing warnings keep their order relative to one another. The comment saying only the first year is reported stops being true and needs rewording, and the summary on the property should describe the extent.

Tests should pin the boundary cases of the wording: one bad row among several, all rows bad, a projection of a single bad row, a continuous stretch that stops early, one that reaches the last row, and a stretch with a sound row inside. A separate case should hold the 200,000, -12,000, 5,000 sequence and expect exactly one negative-row warning with no final or peak warning. A row at -0.01 should stay silent. Amounts are formatted with C0, so those tests should fix the culture or avoid matching the currency text.

@@ -3,7 +3,8 @@
  * figures for fund depletion and real balances, Monte Carlo percentile rows with a success
  * probability, and Social Security spousal and survivor benefit figures. RetirementProjection
  * keeps the RetirementInputs it was built from, so PlausibilityWarnings can check its rows against
- * those inputs.
+ * those inputs. A warning about rows names the first affected row and then says how many rows share
+ * the fault.
  */
 namespace ZenviVia.FinanceCore;
 
@@ -43,6 +44,9 @@
     /// <summary>
     /// Project-health signals that mean the simulation is broken, not that the plan is weak — surfaced
     /// as a warning banner so a user doesn't treat a 0% success "answer" as a real verdict.
+    /// A warning about individual rows names the first affected row by the primary's age and ends with
+    /// the extent of the fault, so one odd year can be told from a fault that runs through the whole
+    /// projection.
     /// </summary>
     public List<string> PlausibilityWarnings
     {
@@ -66,19 +70,28 @@
             {
                 warnings.Add($"Peak real balance is {PeakRealBalance:C0} — negative peak means a math bug.");
             }
+            // The final and peak figures can both look sound while a row between them is below zero, so
+            // the rows are checked as well.
+            var negative = Years.Where(y => y.RealBalance < -0.01m).ToList();
+            if (negative.Count > 0)
+            {
+                var lowest = negative.Min(y => y.RealBalance);
+                warnings.Add($"Year @ age {negative[0].PrimaryAge}: real balance is {negative[0].RealBalance:C0} — a row below $0 means a math bug, even if the balance recovers later. The lowest is {lowest:C0}. {DescribeExtent(negative)}");
+            }
             if (Inputs.Inflation > 0m)
             {
-                // Only the first year whose real balance exceeds its nominal balance is reported.
-                // The check runs only when inflation is above zero.
-                var broken = Years.FirstOrDefault(y => y.RealBalance > y.NominalBalance + 0.01m);
-                if (broken is not null)
-                    warnings.Add($"Year @ age {broken.PrimaryAge}: real balance ({broken.RealBalance:C0}) exceeds nominal ({broken.NominalBalance:C0}) under positive inflation — the inflation conversion is wrong.");
+                // The figures come from the first year whose real balance exceeds its nominal balance;
+                // the other affected years are only counted. The check runs only when inflation is
+                // above zero.
+                var broken = Years.Where(y => y.RealBalance > y.NominalBalance + 0.01m).ToList();
+                if (broken.Count > 0)
+                    warnings.Add($"Year @ age {broken[0].PrimaryAge}: real balance ({broken[0].RealBalance:C0}) exceeds nominal ({broken[0].NominalBalance:C0}) under positive inflation — the inflation conversion is wrong. {DescribeExtent(broken)}");
             }
             // ReturnRate is compared as a fraction: 0.5 is 50%, and the P1 format prints 0.62 as
             // 62.0%.
-            var implausible = Years.FirstOrDefault(y => Math.Abs(y.ReturnRate) > 0.5m);
-            if (implausible is not null)
-                warnings.Add($"Year @ age {implausible.PrimaryAge}: return rate {implausible.ReturnRate:P1} is outside ±50% — implausible for a real portfolio, likely a unit-mismatch bug.");
+            var implausible = Years.Where(y => Math.Abs(y.ReturnRate) > 0.5m).ToList();
+            if (implausible.Count > 0)
+                warnings.Add($"Year @ age {implausible[0].PrimaryAge}: return rate {implausible[0].ReturnRate:P1} is outside ±50% — implausible for a real portfolio, likely a unit-mismatch bug. {DescribeExtent(implausible)}");
             // This fires only when there is a starting balance, so an empty plan with no spending
             // raises no warning.
             if (Inputs.AnnualSpendingToday <= 0m && Inputs.StartingBalance > 0m)
@@ -94,6 +107,34 @@
             return warnings;
         }
     }
+
+    /// <summary>
+    /// Returns a sentence saying how many rows share a fault and which stretch they cover. The rows
+    /// must come from Years, in the same order, and there must be at least one.
+    /// </summary>
+    private string DescribeExtent(List<RetirementYear> affected)
+    {
+        if (affected.Count == Years.Count)
+        {
+            return Years.Count == 1
+                ? "It is the only row in the projection."
+                : $"All {Years.Count} rows are affected.";
+        }
+        if (affected.Count == 1)
+            return $"Only that row, {RowLabel(affected[0])}, is affected, out of {Years.Count}.";
+
+        // Positions in the list are compared, not Year values, so a repeated or skipped year cannot
+        // distort the result.
+        var start = Years.IndexOf(affected[0]);
+        var end = Years.LastIndexOf(affected[^1]);
+        var until = end == Years.Count - 1 ? "the end of the projection" : RowLabel(affected[^1]);
+        var continuity = end - start + 1 == affected.Count
+            ? "without a break"
+            : "with unaffected rows in between";
+        return $"{affected.Count} of {Years.Count} rows are affected, from {RowLabel(affected[0])} to {until}, {continuity}.";
+    }
+
+    private static string RowLabel(RetirementYear row) => $"{row.Year} (age {row.PrimaryAge})";
 }
 
 public class MonteCarloYear
